Pasting a negative amount written in accounting style, such as "(1,234.50)", does nothing today: the paste is refused and the editor keeps its old value. Spreadsheets and reports often show negatives this way, so users have to retype them with a minus sign. A one-line number wrapped in a single pair of parentheses should paste successfully as the negative of the number inside, with decimal and grouping separators read exactly as for the bare number. Parentheses around anything else, including an already signed number like "(-5)", should still be refused. Text without parentheses must paste as it does now.

The refusal comes from the final parse in CtrlV. It calls decimal.TryParse with NumberStyles.Number, and that style accepts a leading or trailing sign but not parentheses. When the clipboard holds "(1234)", there is no separator to sort out, the text reaches the parse with its parentheses still on, the parse fails and the method returns false. The editor is never touched, which is right for text that is not a number but wrong for a common way of writing a negative one.

The obvious small fix is to add NumberStyles.AllowParentheses to that call. I don't want that, because the separator logic runs earlier and counts characters. With one separator, the code checks whether arr[0].Length is greater than 3 and, if so, takes the separator as decimal. An opening parenthesis would be counted along with the digits. Where "." is the decimal separator and "," the grouping one, "(123,456)" splits into "(123" and "456)", the first part has length 4, and the comma is turned into a decimal point. Today that is harmless because the parse fails anyway. With the extra style it would quietly paste -123.456 instead of -123456, which is worse than refusing.

So the parentheses have to come off before the split, and the fact that they were there has to be remembered until the parse has succeeded. A small private helper can do the first half: it takes the text by reference, strips the pair and reports whether it did. CtrlV keeps that answer and negates the parsed value at the end. Everything between the two points then works on the same text it would get if the user had copied the bare number, so no separator rule has to be duplicated or taught about parentheses.

With those same separators, "(123,456)" becomes "123,456" before the split. The first part now has length 3, so the comma is left alone, the removal of sep2 turns the text into "123456", and the negation gives -123456. "(1234,5)" becomes "1234,5", whose first part has length 4, so the comma is read as decimal and the result is -1234.5. "(1,234.50)" gives the negative of whatever "1,234.50" gives.

I want the helper to be strict about what it unwraps. After trimming the inner text it accepts only digits and the characters of the two separators already in use. That matters most for signs: stripping "(-5)" and then negating would paste 5, and nobody can say whether that was meant. With the check, the text stays as it was, still carries its parentheses and fails the parse as it does now. The same goes for "(12a)", for nested parentheses, and for an opening one without its partner. An empty pair is caught by the length check, and a pair holding only spaces leaves an empty string that the parse rejects.

Spaces just inside the parentheses are trimmed, because padded number columns can produce "( 1,234.50 )" and the outer trim cannot reach those. I pass the separators in rather than reading the culture again, so the helper and the split cannot disagree about which characters count.

One neighbouring oddity stays. A leading minus is also counted in arr[0].Length, so "-123,456" has a first part of length 4 and its comma is taken as decimal, unlike the parenthesised form. Changing that would alter what existing text pastes as, so it deserves its own decision. The visible change here is limited to parenthesised numbers: they now set the editor and CtrlV returns true where it returned false. A negative value then goes the same way as one pasted with a minus sign, so the editors probably need nothing new.

Tests should pin "(1234)", "(123,456)", "(1234,5)" and "( 1,234.50 )" to their negative values with "." as decimal, and one case with the separators swapped. They should also show that "(-5)", "(5-)", "()" and "(5" return false and leave the value alone, and that "1234" and "-1234" paste with their own signs. The separator comment and the descriptions of the paste need a line each, since the order of stripping and counting is easy to break later.

@@ -3,7 +3,8 @@
  * cell. GetNumericEditor finds the editor from keyboard focus. CtrlC formats its number under a
  * rule taken from Quytac_CtrlC and puts it on the clipboard. CtrlV reads one clipboard line, works
  * out which separators are decimal and which are grouping, and writes the parsed decimal into the
- * editor. A rule's first letter picks the culture, and for copy an ending "1" keeps group
+ * editor. A number in parentheses is pasted as negative. A rule's first letter picks the
+ * culture, and for copy an ending "1" keeps group
  * separators.
  */
 using System;
@@ -159,7 +160,29 @@
         #region Ctrl + V
 
         /// <summary>
-        /// Pastes a one-line number into the focused numeric editor. Returns false when there is
+        /// Takes the parentheses off a negative amount in accounting style: "(1,234.50)" becomes
+        /// "1,234.50" and the result is true. Only digits and the given separators may stand
+        /// inside; anything else, such as the signed "(-5)", is left unchanged and gives false.
+        /// </summary>
+        private static bool RemoveNegativeParentheses(ref string value, string separators)
+        {
+            if (value.Length < 3 || value[0] != '(' || value[value.Length - 1] != ')')
+                return false;
+
+            string inner = value.Substring(1, value.Length - 2).Trim();
+            foreach (char ch in inner)
+            {
+                if (!char.IsDigit(ch) && separators.IndexOf(ch) < 0)
+                    return false;
+            }
+
+            value = inner;
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes a one-line number into the focused numeric editor; a number in parentheses, as
+        /// in "(1,234.50)", is pasted as negative. Returns false when there is
         /// no text, more than one line, no editable XamNumericEditor, text that is not a number
         /// (the editor's value is left as it was) or an exception.
         /// </summary>
@@ -199,6 +222,10 @@
 
 
 
+                // The parentheses come off before the separators are examined, and the sign is
+                // put back once the number has been parsed.
+                bool negative = RemoveNegativeParentheses(ref value, sep1 + sep2);
+
                 string[] arr = value.Split((sep1 + sep2).ToCharArray());
                 switch (arr.Length)
                 {
@@ -206,7 +233,8 @@
                         break;
                     // One separator with more than three digits before it must be decimal: with
                     // "." decimal, "1234,5" becomes "1234.5". With three or fewer, as in "1,234",
-                    // it is left and later removed as grouping, giving 1234.
+                    // it is left and later removed as grouping, giving 1234. The parentheses of a
+                    // negative amount are already gone here, so "(123,456)" counts three digits.
                     case 2:
                         string seps = value[arr[0].Length].ToString();
                         if (arr[0].Length > 3)
@@ -229,6 +257,8 @@
 
                 decimal val = 0;
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, n, out val)) return false;
+                if (negative)
+                    val = -val;
 
                 // Edit mode starts before the value is set; an ExRateTextBox takes the number
                 // through RateF instead of Value.
